An integration entry that is sent but gets no id back is lost from view. It is unconfirmed, yet the waiting check skips it because its id is empty, so it looks neither finished nor pending and nobody learns that the document may need sending again. Entries should be able to say which situation they are in, including this one, and callers should be able to pick such entries out per integration. Confirming should also be possible in a way that refuses an entry that is not waiting. The waiting check must keep its current answers, and the stored JSON must not change.

Today the only questions an entry answers about its progress are isNotConfirmado, which looks at the flag alone, and isPendenteConfirmacao, which requires the same integration, a non-empty id and no confirmation. That is right for deciding what to ask the integration about, since a confirmation request needs an id. But its negative answer mixes three cases: the entry belongs to another integration, it is already confirmed, or it is unconfirmed and has no id. The third is the troublesome one, because nothing else will ever pick it up.

That case is reachable. The factory that starts entries unconfirmed copies whatever id it is given into IdIntegracao without looking at it, and the business layer passes it the id taken from the send result. If that id arrives empty, the entry is created and then sits in the list unseen. The comment on that factory even promises that the entry appears in getPendenteForConfirmacaoEnvio, which holds only when the id is non-empty, so the comment needs a qualification too.

I want the three situations spelled out once and everything else to follow from them. A small nested enum, SituacaoEnvio, has SemRetorno, AguardandoConfirmacao and Confirmado, and getSituacao derives the value from IsConfirmado first and then from IdIntegracao. Checking confirmation first matters, because an entry may legitimately be confirmed with no id, and that must not be mistaken for a failed send. isPendenteConfirmacao then becomes a comparison with AguardandoConfirmacao, and the new isSemRetorno is its counterpart for entries with neither id nor confirmation.

Take an entry whose integration matches the argument, with IdIntegracao equal to "" and IsConfirmado false. At present isPendenteConfirmacao gives false and isNotConfirmado gives true, just as it does for a waiting entry. With the new lines it still gives false, while getSituacao gives SemRetorno and isSemRetorno gives true. With the id "abc-123" and no confirmation, isPendenteConfirmacao gives true both before and after, and isSemRetorno gives false. Once IsConfirmado is true, both checks give false whatever the id holds. With a different integration both are false as well, since that comparison still comes first in each.

The simplest alternative is to let isPendenteConfirmacao accept empty ids, but that would send entries into the confirmation step with nothing to confirm, and the confirmation code does build text from IdIntegracao. Having the factory reject an empty id would be worse still, as the trace of the send would vanish. Storing the situation as another property would add a field to the saved JSON and allow it to disagree with the two fields it depends on. A method avoids both problems, because serializers write properties and not method results, and entries already saved get a situation with no conversion.

The other half is the move to confirmed. IsConfirmado has a public setter, so any caller can mark an entry with no id as confirmed, which would hide precisely the entries I am trying to expose. I am adding confirmar, which sets the flag only when the entry is waiting and returns whether it did. Calling it on a confirmed entry or on one without an id returns false and leaves the entry alone. The setter has to stay, because deserialization needs it and other code probably assigns it. Moving such code over to confirmar is a separate step, as is deciding who resends an entry that got no id.

A test should pin the full table: confirmed with and without an id, unconfirmed with and without an id, and each against a matching and a different integration. It should also check that confirmar succeeds once on a waiting entry and returns false on the second call, and that serializing an entry yields the same fields as before. A null id deserves a case too: isNotEmpty is probably null-safe, but that still has to be checked, and the answer should be SemRetorno when the entry is unconfirmed.

@@ -1,8 +1,9 @@
 /*
  * One log entry for a document sent to an integration, stored in the JSON list of
  * DfeIntegracaoBaseViewModel. The factories decide, per target, whether the entry keeps a returned
- * id and whether it starts confirmed. isPendenteConfirmacao then selects the entries still
- * waiting.
+ * id and whether it starts confirmed. getSituacao derives the state of an entry from those two
+ * fields: isPendenteConfirmacao selects the entries still waiting, isSemRetorno those that were
+ * sent but got no id back.
  */
 using Entity.Enumerators.BridgeEnumerators.BotXmlEnumerators;
 using Util.Extensions;
@@ -15,6 +16,16 @@
         public int TipoEnvio { get; set; }
         public string IdIntegracao { get; set; }
         public bool IsConfirmado { get; set; }
+
+        /// <summary>
+        /// State of an entry, always derived from the stored fields and never stored itself.
+        /// </summary>
+        public enum SituacaoEnvio
+        {
+            SemRetorno,
+            AguardandoConfirmacao,
+            Confirmado
+        }
 
         /// <summary>
         /// Entries deserialized from JSON keep these defaults for any field the JSON lacks.
@@ -35,11 +46,38 @@
         /// others start confirmed.
         /// </summary>
         public bool isPendenteConfirmacao(int tipoIntegracao)
-            => TipoIntegracao.Equals(tipoIntegracao) && IdIntegracao.isNotEmpty() && isNotConfirmado();
+            => TipoIntegracao.Equals(tipoIntegracao) && getSituacao() == SituacaoEnvio.AguardandoConfirmacao;
+
+        /// <summary>
+        /// An entry with neither id nor confirmation has nothing to be confirmed by: it is not
+        /// waiting, and the document may have to be sent again.
+        /// </summary>
+        public bool isSemRetorno(int tipoIntegracao)
+            => TipoIntegracao.Equals(tipoIntegracao) && getSituacao() == SituacaoEnvio.SemRetorno;
+
+        public SituacaoEnvio getSituacao()
+        {
+            if (IsConfirmado)
+                return SituacaoEnvio.Confirmado;
+
+            return IdIntegracao.isNotEmpty() ? SituacaoEnvio.AguardandoConfirmacao : SituacaoEnvio.SemRetorno;
+        }
+
+        /// <summary>
+        /// Confirms a waiting entry. Any other entry stays as it is and the result is false.
+        /// </summary>
+        public bool confirmar()
+        {
+            if (getSituacao() != SituacaoEnvio.AguardandoConfirmacao)
+                return false;
+
+            IsConfirmado = true;
+            return true;
+        }
 
         /// <summary>
         /// Keeps the returned id and starts unconfirmed, so the entry appears in
-        /// getPendenteForConfirmacaoEnvio.
+        /// getPendenteForConfirmacaoEnvio. With an empty id it falls under isSemRetorno instead.
         /// </summary>
         public static MovimentoNfeDadoIntegracaoViewModel fromDominio(string id, int tipoEnvio)
             => new MovimentoNfeDadoIntegracaoViewModel { TipoIntegracao = TipoBotXmlEnumerator.Dominio.toInt(), IdIntegracao = id, TipoEnvio = tipoEnvio };
